Players have no way to start over. Settings and records such as XP, the tutorial reward, turbo mode and the deck editor overview step stay in PlayerPrefs for good. Any battle or unfinished victory saved to disk is offered again on the next start. A "reset progress" option in the menus needs one call that puts the player back in the first-run state: every setting and record at its first-run value, and no saved battle or victory left to resume. Store purchases must survive the reset, and other keys in PlayerPrefs must not be touched.

The persistence manager reads eight PlayerPrefs keys in LoadPrefs and writes the same eight in SavePrefs. It also owns two save files, the battle in progress and the unfinished victory, and exposes their names as public constants. What it lacks is the reverse of saving. Nothing removes the stored settings, and nothing removes either save file. The only way back to the first-run state is to wipe the device's data by hand.

The first-run values live only in LoadPrefs, as the second argument of each GetInt: 0 for every flag and for xp, and 1 for deckEditorOverviewStep. A caller could try to reset by assigning those values to the fields and calling SavePrefs. That would copy the defaults into a second place, and the two copies would drift as soon as one changes. A cleaner reset deletes each key and then calls LoadPrefs. GetInt then falls back to the default it already names, and the first-run values keep a single source.

Deleting keys means a third list of the same eight strings, after the reads and the writes. These literals are easy to mistype, and "tutorial_complete" has no "player1_" prefix unlike the rest, so a third hand-typed copy is asking for a mismatch. I am moving the key names into private constants and collecting them in one array. LoadPrefs, SavePrefs and the reset will all use them. The string values stay character for character, so existing installs read back exactly what they stored before.

I am deliberately not using PlayerPrefs.DeleteAll. This class is probably not the only component that keeps something in PlayerPrefs, since audio or display options usually live there too, and a progress reset should not wipe those. Deleting exactly the keys this class reads keeps the reset inside this class's own job.

ownedSkus is not touched. The class comment already says nothing records a purchase and that the prefs do not touch the list, so there is nothing to delete. A player who resets progress should not lose what they paid for anyway. I am stating this in the new method's comment so nobody later "completes" the reset by clearing the list.

For the save files, the class already knows both names. The program elsewhere decides what to resume by checking ES2.Exists on the victory file first and then the autosave file. Deleting both files is therefore what stops the game from offering a resume. I am adding a public method that deletes both, through a small helper that checks ES2.Exists before calling ES2.Delete. A player who never started a battle has neither file, and a reset must not fail on that. Keeping the file deletion separate from the prefs reset also makes sense because it is useful on its own, for example to abandon a saved battle from a menu. The reset calls it as its last step.

Inside the reset the order is: delete the keys, call PlayerPrefs.Save so the deletions reach disk, call LoadPrefs, then delete the files. Calling LoadPrefs before the files go means the in-memory fields match the first-run state as soon as the prefs part is done. If the reset is called in the middle of a battle, the next autosave would probably write the battle file again. The option is meant for a menu outside battle, and guarding against that belongs to whoever shows the button, not here.

Here is a concrete case. Take a player with xp set to a level's XP, deckEditorOverviewStep at 8 and turbo mode on. Today nothing in this class can bring those back. After the new reset, GetInt finds no "player1_xp" and returns 0, finds no "player1_deck_editor_overview_step" and returns 1, and finds no "player1_turbo_mode" and returns 0, so isTurboMode is false. A player with only an autosave file ends with neither file. The resume check then finds nothing and the game starts fresh.

Callers see no change to the existing surface. The field names, the two public save-file constants and the signatures of LoadPrefs, SavePrefs and the save methods stay as they are. The existing round-trip checks keep their results: a fresh load gives 1, 0 and isTurboMode, credits, unlockAllEnemies and tutorialPointsGot false, and after SavePrefs and LoadPrefs the written values come back. Only the literals inside LoadPrefs and SavePrefs turn into constants with the same text.

The class summary says the manager keeps settings in PlayerPrefs and the save files. I am extending it to say it can also reset them to the first-run state, so the summary still describes everything the class does.

A test should pin the reset down. Set every flag true, xp to a level's value and the step to 8, then save, reset and assert the first-run values: 1 for the step, 0 for xp, and every flag false including payAnyNumeral and pacifistCommanders. The test should also add a SKU to ownedSkus before the reset and assert it is still there afterwards. A second check belongs in a test where ES2 files can be written. It should write both save files, call the deletion and assert ES2.Exists is false for both, then call the deletion again to show it does not throw when the files are already gone.

One last point is why the keys array is private rather than public. Nothing outside needs to enumerate the keys, and exposing them would invite other code to write to them directly behind the fields. The only public additions are the two methods a menu would call: the full reset and the save-file deletion.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The.One.persistenceMgr: the player's settings and records kept in PlayerPrefs (loaded in Awake
-/// so they are ready for everyone) and the save files (ES2).
+/// so they are ready for everyone) and the save files (ES2). ResetProgress puts both back to the
+/// state of a first run.
 /// </summary>
 public class PersistenceMgr : MonoBehaviour
 {
@@ -23,6 +24,24 @@
 	/// </summary>
 	public List<string> ownedSkus;
 
+	/// <summary>
+	/// The PlayerPrefs keys, shared by LoadPrefs, SavePrefs and ResetProgress so they stay in step.
+	/// </summary>
+	const string turboModeKey = "player1_turbo_mode";
+	const string unlockAllEnemiesKey = "player1_unlock_all_enemies";
+	const string payAnyNumeralKey = "player1_pay_any_numeral";
+	const string pacifistCommandersKey = "player1_pacifist_commanders";
+	const string xpKey = "player1_xp";
+	const string creditsKey = "player1_credits";
+	const string tutorialCompleteKey = "tutorial_complete";
+	const string deckEditorOverviewStepKey = "player1_deck_editor_overview_step";
+
+	static readonly string[] prefKeys =
+	{
+		turboModeKey, unlockAllEnemiesKey, payAnyNumeralKey, pacifistCommandersKey,
+		xpKey, creditsKey, tutorialCompleteKey, deckEditorOverviewStepKey
+	};
+
 	public void Awake()
 	{
 		ownedSkus = new List<string>();
@@ -35,27 +54,43 @@
 	/// </summary>
 	public void LoadPrefs()
 	{
-		isTurboMode = PlayerPrefs.GetInt("player1_turbo_mode", 0) == 1;
-		unlockAllEnemies = PlayerPrefs.GetInt("player1_unlock_all_enemies", 0) == 1;
-		payAnyNumeral = PlayerPrefs.GetInt("player1_pay_any_numeral", 0) == 1;
-		pacifistCommanders = PlayerPrefs.GetInt("player1_pacifist_commanders", 0) == 1;
-		xp = PlayerPrefs.GetInt("player1_xp", 0);
-		credits = PlayerPrefs.GetInt("player1_credits", 0) == 1;
-		tutorialPointsGot = PlayerPrefs.GetInt("tutorial_complete", 0) == 1;
-		deckEditorOverviewStep = PlayerPrefs.GetInt("player1_deck_editor_overview_step", 1);
+		isTurboMode = PlayerPrefs.GetInt(turboModeKey, 0) == 1;
+		unlockAllEnemies = PlayerPrefs.GetInt(unlockAllEnemiesKey, 0) == 1;
+		payAnyNumeral = PlayerPrefs.GetInt(payAnyNumeralKey, 0) == 1;
+		pacifistCommanders = PlayerPrefs.GetInt(pacifistCommandersKey, 0) == 1;
+		xp = PlayerPrefs.GetInt(xpKey, 0);
+		credits = PlayerPrefs.GetInt(creditsKey, 0) == 1;
+		tutorialPointsGot = PlayerPrefs.GetInt(tutorialCompleteKey, 0) == 1;
+		deckEditorOverviewStep = PlayerPrefs.GetInt(deckEditorOverviewStepKey, 1);
 	}
 
 	public void SavePrefs()
 	{
-		PlayerPrefs.SetInt("player1_turbo_mode", isTurboMode ? 1 : 0);
-		PlayerPrefs.SetInt("player1_unlock_all_enemies", unlockAllEnemies ? 1 : 0);
-		PlayerPrefs.SetInt("player1_pay_any_numeral", payAnyNumeral ? 1 : 0);
-		PlayerPrefs.SetInt("player1_pacifist_commanders", pacifistCommanders ? 1 : 0);
-		PlayerPrefs.SetInt("player1_xp", xp);
-		PlayerPrefs.SetInt("player1_credits", credits ? 1 : 0);
-		PlayerPrefs.SetInt("tutorial_complete", tutorialPointsGot ? 1 : 0);
-		PlayerPrefs.SetInt("player1_deck_editor_overview_step", deckEditorOverviewStep);
+		PlayerPrefs.SetInt(turboModeKey, isTurboMode ? 1 : 0);
+		PlayerPrefs.SetInt(unlockAllEnemiesKey, unlockAllEnemies ? 1 : 0);
+		PlayerPrefs.SetInt(payAnyNumeralKey, payAnyNumeral ? 1 : 0);
+		PlayerPrefs.SetInt(pacifistCommandersKey, pacifistCommanders ? 1 : 0);
+		PlayerPrefs.SetInt(xpKey, xp);
+		PlayerPrefs.SetInt(creditsKey, credits ? 1 : 0);
+		PlayerPrefs.SetInt(tutorialCompleteKey, tutorialPointsGot ? 1 : 0);
+		PlayerPrefs.SetInt(deckEditorOverviewStepKey, deckEditorOverviewStep);
 		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Puts the player back where a first run starts: every setting and record kept here is
+	/// removed from PlayerPrefs and read back at its default, and both save files are deleted.
+	/// Other PlayerPrefs keys and the store items in ownedSkus are kept.
+	/// </summary>
+	public void ResetProgress()
+	{
+		foreach (string key in prefKeys)
+		{
+			PlayerPrefs.DeleteKey(key);
+		}
+		PlayerPrefs.Save();
+		LoadPrefs();
+		DeleteSavedGames();
 	}
 
 	#region Save files
@@ -125,5 +160,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Deletes the battle in progress and the unfinished victory, so that neither is offered to be
+	/// resumed. A file that is not there is skipped.
+	/// </summary>
+	public void DeleteSavedGames()
+	{
+		DeleteSaveFile(autoSaveFile);
+		DeleteSaveFile(victorySaveFile);
+	}
+
+	static void DeleteSaveFile(string fileName)
+	{
+		if (ES2.Exists(fileName))
+		{
+			ES2.Delete(fileName);
+		}
+	}
+
 	#endregion
 }
